Quest, mission and general rewards have the same three fields but are unrelated types, so code that handles rewards has to be written once for each. Nothing adds them up either: the same item listed twice, or given by both a quest and a mission, stays as separate entries. Enemy drops have the same gap, and there the list may also be null.

Make it possible to treat any of the three rewards alike, and to get one total per type and id, both for rewards from mixed sources and for the drops of a group of enemies. Existing field names and types must stay as they are.

JsonRewardInfo, JsonQuestRewardInfo and JsonMissionRewardData each declare reward_type as an int and reward_id and reward_amount as uints. The comments on the fields are the same too. As far as the compiler is concerned, though, the three have nothing in common beyond object. A method that takes an array of quest rewards cannot take mission rewards, so anything that lists or counts rewards needs three copies or a conversion step first.

The second gap is the adding up itself. Each entry carries its own amount, and nothing in these types says that two entries with equal type and id belong together. Take a quest that gives type 2, id 5, amount 100, and a mission that gives type 2, id 5, amount 50 plus type 3, id 7, amount 1. Today that is three objects of two unrelated types, and every screen that wants to show 150 has to work it out alone. With the new total, the same two lists give two entries: type 2, id 5, amount 150, and then type 3, id 7, amount 1.

For the shared shape I move the three fields into an abstract JsonRewardBase and let the three classes derive from it. An interface is the other candidate, but C# interfaces cannot hold fields, so each class would need accessors beside its fields and the triple declaration would remain. Collapsing everything into one class would be simpler still, but the three names are public and other code creates them by name, so they have to stay. The base is abstract because a bare reward of no particular kind has no meaning here.

The names and types of the fields do not change, so the deserializer, which assigns reward_type, reward_id and reward_amount by name, keeps compiling as it is. What does change is the declaring type. Ordinary reflection over public fields includes inherited ones, so a JSON library that walks the fields should probably still find all three. Code that asks only for fields declared on the class itself would miss them, and that still has to be checked in whatever writes these objects out. Since all three fields move together, no class ends up with some of them inherited and some its own. The new members are methods, not fields or properties, so they add nothing for such a library to pick up as data.

The totalling method, sum_rewards, takes any number of lists, because the useful case is a mix of sources, such as quest and mission rewards side by side. Array covariance lets a JsonQuestRewardInfo array and a JsonMissionRewardData array go into the same call. Covariant arrays are only dangerous when written to, and the method only reads them. The result is an array of JsonRewardInfo, the general one of the three, since a total may come from more than one kind and should not claim to be a quest or a mission reward.

Enemy drops get their own pair of methods rather than a place under the reward base. Their fields are called drop_type, drop_id and drop_amount, and I cannot rename them without touching the data format. I also have no basis for assuming that a drop type number means the same as an equal reward type number, so folding drops into reward totals could merge unrelated items. JsonEnemyDropInfo therefore knows how to add itself to a running list, and JsonEnemyInfo.sum_drops walks the enemies. The adding step is internal, as it is only a building block.

Null needs care, because the header comment says that unset arrays stay null. Suppose three enemies: the first drops type 1, id 10 in amounts 2 and 3, the second has a null drop, and the third drops type 1, id 20, amount 1. A plain loop over drop at present throws a NullReferenceException at the second enemy. The new method skips it and returns type 1, id 10, amount 5, then type 1, id 20, amount 1. Reward lists get the same treatment, so a source without rewards can be passed as it is. A null element inside a list still throws, which I leave alone because it points to broken data rather than to an unset field.

Every total is a fresh object that starts at zero. If I reused the first matching entry as the accumulator, calling the method twice on the same data would inflate the source amounts, and that is a hard bug to spot. Entries keep the order in which their type and id first appear, so a list on screen does not jump around. The lookup is a linear Find, which is fine for lists that are probably short, and it gives that order for free.

Amounts are uint, and by default an addition past the maximum wraps round to a small number. I do the addition in a checked expression, so an impossible total raises an OverflowException instead of showing the player a wrong figure. Clamping would avoid the exception but would hide the same fault.

Tests should pin the two examples above, including the order of the entries, and check that the source amounts are unchanged afterwards. They should also cover equal ids with different types staying apart, an empty array giving an empty result, and amounts of 4294967295 and 1 throwing. One more test should send each of the three reward classes through the real JSON path and confirm that the field names come out as before, since that is the one point these types cannot settle alone. The header comment also needs a sentence on the shared base and the totals, as it describes only plain data today.

@@ -1,8 +1,11 @@
 /*
  * Plain data classes for nested JSON fields: skill, special and equip slots, enemies with their
  * drops, and quest, mission and general rewards. Their constructors are empty, so unset strings
- * and arrays stay null and numbers stay zero.
+ * and arrays stay null and numbers stay zero. The reward classes share one base class, and
+ * rewards and enemy drops can each be totalled per type and id.
  */
+using System.Collections.Generic;
+
 namespace LordaNia
 {	//---------------------------------------------
 	//共通構造体等
@@ -36,6 +39,18 @@
 
 		public JsonEnemyDropInfo() {
 		}
+
+		/// <summary>
+		/// Adds this drop to the total of its type and id, starting a new total if there is none.
+		/// </summary>
+		internal void add_to(List<JsonEnemyDropInfo> totals) {
+			var total = totals.Find(t => t.drop_type == drop_type && t.drop_id == drop_id);
+			if (total == null) {
+				total = new JsonEnemyDropInfo() { drop_type = drop_type, drop_id = drop_id };
+				totals.Add(total);
+			}
+			total.drop_amount = checked(total.drop_amount + drop_amount);
+		}
 	}
 	
 	public class JsonEnemyInfo {
@@ -48,12 +63,54 @@
 		public JsonEnemyDropInfo[] drop;					//ドロップ報酬
 		public JsonEnemyInfo() {
 		}
+
+		/// <summary>
+		/// Totals the drops of all given enemies, one entry per type and id in order of first
+		/// appearance. An enemy whose drop is null adds nothing.
+		/// </summary>
+		public static JsonEnemyDropInfo[] sum_drops(JsonEnemyInfo[] enemies) {
+			var totals = new List<JsonEnemyDropInfo>();
+			foreach (var enemy in enemies) {
+				if (enemy.drop == null) {
+					continue;
+				}
+				foreach (var enemy_drop in enemy.drop) {
+					enemy_drop.add_to(totals);
+				}
+			}
+			return totals.ToArray();
+		}
 	}
 	
-	public class JsonRewardInfo {
+	public abstract class JsonRewardBase {
 		public int reward_type;		//報酬タイプ
 		public uint	reward_id;		//報酬ID
 		public uint reward_amount;		//報酬数
+
+		/// <summary>
+		/// Totals the given reward lists, one entry per type and id in order of first appearance.
+		/// A list that is null adds nothing.
+		/// </summary>
+		public static JsonRewardInfo[] sum_rewards(params JsonRewardBase[][] lists) {
+			var totals = new List<JsonRewardInfo>();
+			foreach (var list in lists) {
+				if (list == null) {
+					continue;
+				}
+				foreach (var reward in list) {
+					var total = totals.Find(t => t.reward_type == reward.reward_type && t.reward_id == reward.reward_id);
+					if (total == null) {
+						total = new JsonRewardInfo() { reward_type = reward.reward_type, reward_id = reward.reward_id };
+						totals.Add(total);
+					}
+					total.reward_amount = checked(total.reward_amount + reward.reward_amount);
+				}
+			}
+			return totals.ToArray();
+		}
+	}
+	
+	public class JsonRewardInfo : JsonRewardBase {
 		public JsonRewardInfo() {
 		}
 	}
@@ -71,18 +128,12 @@
 		}		
 	}
 	
-	public class JsonQuestRewardInfo {
-		public int	reward_type;	//報酬タイプ
-		public uint	reward_id;		//報酬ID
-		public uint	reward_amount;	//報酬数
+	public class JsonQuestRewardInfo : JsonRewardBase {
 		public JsonQuestRewardInfo() {
 		}
 	}
 	
-	public class JsonMissionRewardData {
-		public int reward_type;		//報酬タイプ
-		public uint	reward_id;		//報酬ID
-		public uint reward_amount;		//報酬数
+	public class JsonMissionRewardData : JsonRewardBase {
 		public JsonMissionRewardData() {
 		}
 	}
